The four rate-limited ball sounds (ground hit, kick, ball hit, missed goal) can fall silent for the rest of a session. Each lockout is a flag that a coroutine clears and later restores. If the effect object is deactivated, or its coroutines are stopped, while a window is open, the flag never comes back and that sound stays mute. The windows (0.02, 0.15, 0.15 and 2.25 seconds) are also hard-coded, so tuning them means editing code. The lockouts should survive the object being switched off and back on, keep today's windows as defaults, and be adjustable from the inspector.

Today each of the four rate-limited methods checks a private bool. If the bool is true, it plays its clip and starts a coroutine by string name. The four bools are isAvailableBall, isAvailableBall2, isAvailableBall3 and isAvailableBall4. The coroutines are fixerBallHit through fixerBallHit4. Each coroutine sets its flag to false, yields a WaitForSeconds of 0.02, 0.15, 0.15 or 2.25 seconds, and then sets the flag back to true. The only thing that ever makes a sound available again is the line after the yield.

That is the weak point. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not resume them when the object comes back. StopAllCoroutines, or a StopCoroutine by name from anywhere, cuts them off the same way. If that happens while a window is open, the line that restores the flag never runs. The flag stays false, and every later call to that method returns without a sound. PlayGolKacma is the most exposed because its window is 2.25 seconds, long enough that a round transition or menu toggle can easily land inside it. Callers reach this component through GameObject.Find and FindWithTag on an "effectSourceBall" object. Whether that object is ever switched off between rounds still has to be checked, but nothing in the class protects against it.

A concrete case under the current lines: PlayGolKacma is called at game time 10.0. It plays golKacma at 0.8 and the coroutine sets isAvailableBall4 to false. The object is deactivated at 11.0 and reactivated at 20.0. The coroutine died at 11.0, so isAvailableBall4 is still false at 20.0. PlayGolKacma at 20.0, and at every time after it, plays nothing. Under the new lines the same call at 10.0 records a ready time of 12.25. A call at 11.0 is dropped because 11.0 is less than 12.25. The call at 20.0 plays, because 20.0 is not less than 12.25, no matter what happened to the object in between.

So the fix is to stop relying on something running to the end in order to re-enable a sound. I store, per method, the game time from which it may play again, and compare Time.time against it on each call. Nothing has to "finish": the lockout simply expires when the clock passes the stored time. The four fields start at zero, so every method is free on its first call, just as the flags started as true.

The code itself suggests a lighter fix: keep the coroutines and reset all four flags to true in OnEnable or OnDisable. That covers deactivation but not an external StopAllCoroutines. It also keeps the fragile string-based StartCoroutine calls, which a rename would break silently, and it keeps four nearly identical coroutines. It would also cut a lockout short whenever the object flickers, which the timestamp approach does not. Timestamps remove the failure instead of patching around it, and they remove per-call coroutine allocations as a side benefit.

Time.time is scaled time, the same clock that WaitForSeconds uses. Behaviour under a pause is therefore unchanged: with Time.timeScale at zero, the old windows never elapsed, and the new ready times are never reached either. I deliberately do not switch to unscaled time, because that would change what happens during pauses, and nothing asks for that.

The four duplicated checks collapse into one private helper that takes the ready time by ref and a window length. If Time.time is less than the ready time, it returns false and changes nothing. A call inside the window therefore does not push the window further out, which matches today: a blocked call neither plays nor starts another coroutine. Otherwise it sets the ready time to now plus the window and returns true. I clamp the window to at least zero with Mathf.Max. The windows now come from inspector fields, and a negative value typed there should mean "never locked" rather than produce a ready time in the past with any odd meaning.

The windows become public float fields with the current values as initialisers: 0.02 for the ball hit, 0.15 for the kick, 0.15 for the ground hit and 2.25 for the missed goal. Each gets a Tooltip naming the method it governs. Scenes and prefabs saved before this change have no serialized data for these fields, so Unity uses the initialisers and every existing setup keeps exactly today's timing. The clip fields and all public method names stay as they are. PlayGoalHorn and PlayTopYereCarpma are still called from other scripts with the same signatures and results.

In PlayTopYereCarpma, BallKickSound and PlayGolKacma, the helper check replaces the flag test, and the StartCoroutine call goes away. The lockout is now taken in the same step as the test, just before PlayOneShot, instead of just after it. The clips and volume scales stay the same: ballSek1 at 0.6, ballShootSound at 0.4, golKacma at 0.8. The comments in those methods named fixed windows of 0.15 and 2.25 seconds. Those are now defaults that can be changed, so I reword the comments to say "by default".

PlayBallHit keeps its Random.Range(0, 3) draw and the three branches that each play ballSek1 at full volume. The draw still consumes the same random state per accepted call. The comment after the branches says the lockout starts after any branch, which stops being true once the lockout is taken at the top. I rewrite it to say the lockout is taken before the draw and so applies whatever value is drawn.

The doc comment on the old flags described the suffix pairing with the fixer coroutines. That no longer exists, so it gets replaced with comments on the new window fields and ready-time fields. The file header also described the clear-and-restore coroutine scheme. I rewrite it to describe the timestamp lockouts, the reason for them, and the inspector tuning, and I keep the sentence about the unthrottled methods.

There are a few edge cases. A window of zero sets the ready time to the current time, so a second call in the same frame compares equal, is not less, and plays. That is a hair looser than the old coroutine, which always held the flag for at least one frame. It only matters if someone sets zero on purpose. Time.time keeps counting across scene loads, but the component is recreated with zeroed ready times, so a fresh scene starts with everything available, as before. Disabling only the component, not the object, did not stop coroutines before and does not matter now.

A test should pin down four things. With Time.time driven forward, PlayGolKacma plays at 10.0, is silent at 11.0 and at 12.24, and plays again at 12.25. Deactivating and reactivating the object between 11.0 and 20.0 does not stop the call at 20.0 from playing. A blocked call at 11.0 does not move the next allowed time past 12.25. Setting golKacmaLockout to 0.5 in the inspector makes a call at 10.6 play.

@@ -1,8 +1,11 @@
 /*
  * Plays ball sound effects through the AudioSource on the same GameObject. Four methods are
- * rate-limited: each has its own flag, which a named coroutine clears and then restores after a
- * fixed wait, so repeat calls inside that window are dropped instead of stacking. The other
- * methods play on every call, each at a fixed volume scale.
+ * rate-limited: each keeps the game time before which it stays silent, and a call that lands
+ * inside that window is dropped instead of stacking. Because the windows are plain timestamps
+ * rather than running coroutines, deactivating the GameObject or stopping its coroutines in the
+ * middle of a window cannot leave a sound locked out for good. The window lengths can be tuned
+ * in the inspector and default to the values the class has always used. The other methods play
+ * on every call, each at a fixed volume scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,23 +35,39 @@
 
 
     /// <summary>
-    /// These lockout flags pair by suffix with fixerBallHit, fixerBallHit2, fixerBallHit3 and
-    /// fixerBallHit4, whose windows are 0.02, 0.15, 0.15 and 2.25 seconds.
+    /// Lockout windows in seconds. After a rate-limited sound plays, further calls to the same
+    /// method are dropped until this much game time has passed. Negative values count as zero.
     /// </summary>
-    private bool isAvailableBall = true;
-    private bool isAvailableBall2 = true;
-    private bool isAvailableBall3 = true;
-    private bool isAvailableBall4 = true;
+    [Tooltip("Seconds PlayBallHit stays silent after playing.")]
+    public float ballHitLockout = 0.02f;
+
+    [Tooltip("Seconds BallKickSound stays silent after playing.")]
+    public float ballKickLockout = 0.15f;
+
+    [Tooltip("Seconds PlayTopYereCarpma stays silent after playing.")]
+    public float topYereCarpmaLockout = 0.15f;
+
+    [Tooltip("Seconds PlayGolKacma stays silent after playing.")]
+    public float golKacmaLockout = 2.25f;
+
+
+    /// <summary>
+    /// Game time (Time.time) from which each rate-limited method may play again. Zero means the
+    /// method has not played yet and is free on its first call.
+    /// </summary>
+    private float ballHitReadyAt = 0f;
+    private float ballKickReadyAt = 0f;
+    private float topYereCarpmaReadyAt = 0f;
+    private float golKacmaReadyAt = 0f;
 
     public void PlayTopYereCarpma()
     {
 
-        if (isAvailableBall3 == true)
+        if (TryStartLockout(ref topYereCarpmaReadyAt, topYereCarpmaLockout))
         {
             // Plays ballSek1 at 0.6 volume, the same clip PlayBallHit uses at full volume, but
-            // this method has its own 0.15 s lockout.
+            // this method has its own lockout (0.15 s by default).
             GetComponent<AudioSource>().PlayOneShot(ballSek1, 0.6f);
-            StartCoroutine("fixerBallHit3");
         }
 
     }
@@ -57,10 +76,9 @@
     public void BallKickSound()
     {
 
-        if (isAvailableBall2 == true)
+        if (TryStartLockout(ref ballKickReadyAt, ballKickLockout))
         {
             GetComponent<AudioSource>().PlayOneShot(ballShootSound, 0.4f);
-            StartCoroutine("fixerBallHit2");
         }
 
     }
@@ -76,12 +94,11 @@
     public void PlayGolKacma()
     {
 
-        if (isAvailableBall4 == true)
+        if (TryStartLockout(ref golKacmaReadyAt, golKacmaLockout))
         {
-            // The 2.25 s window is the longest of the four, so a second call within that time
-            // stays silent.
+            // The 2.25 s default window is the longest of the four, so a second call within
+            // that time stays silent.
             GetComponent<AudioSource>().PlayOneShot(golKacma, 0.8f);
-            StartCoroutine("fixerBallHit4");
         }
 
     }
@@ -105,7 +122,9 @@
     public void PlayBallHit()
     {
 
-        if (isAvailableBall == true)
+        // The lockout is taken before the draw, so the window (0.02 s by default) applies
+        // whichever value is drawn.
+        if (TryStartLockout(ref ballHitReadyAt, ballHitLockout))
         {
 
             // The integer range gives 0, 1 or 2, and each branch plays ballSek1 at full volume.
@@ -123,10 +142,6 @@
             {
                 GetComponent<AudioSource>().PlayOneShot(ballSek1);
             }
-
-            // The lockout starts after any branch, so the 0.02 s window applies whichever value
-            // was drawn.
-            StartCoroutine("fixerBallHit");
         }
     }
 
@@ -146,34 +161,23 @@
         GetComponent<AudioSource>().PlayOneShot(potayaCarpma);
     }
 
-    IEnumerator fixerBallHit()
+    /// <summary>
+    /// Checks one lockout and, if it has run out, starts it again. Returns true when the caller
+    /// may play its sound now. A call made inside the window returns false and leaves the
+    /// window where it is, so blocked calls never extend it. Uses scaled game time, so the
+    /// windows stand still while Time.timeScale is zero.
+    /// </summary>
+    private bool TryStartLockout(ref float readyAt, float window)
     {
-        isAvailableBall = false;
-        // A call made during this wait finds the flag false, so it returns without playing or
-        // starting another coroutine.
-        yield return new WaitForSeconds(0.02f);
-        isAvailableBall = true;
-    }
+        float now = Time.time;
 
-    IEnumerator fixerBallHit2()
-    {
-        isAvailableBall2 = false;
-        yield return new WaitForSeconds(0.15f);
-        isAvailableBall2 = true;
-    }
+        if (now < readyAt)
+        {
+            return false;
+        }
 
-    IEnumerator fixerBallHit3()
-    {
-        isAvailableBall3 = false;
-        yield return new WaitForSeconds(0.15f);
-        isAvailableBall3 = true;
-    }
-
-    IEnumerator fixerBallHit4()
-    {
-        isAvailableBall4 = false;
-        yield return new WaitForSeconds(2.25f);
-        isAvailableBall4 = true;
+        readyAt = now + Mathf.Max(0f, window);
+        return true;
     }
 
 
